The cop car package already supplies a shunt amount and a shunt duration, but neither value has any effect: the car can only ram, close in on a target or return to rest. Let outside code ask an active car for a quick horizontal shunt that ends exactly where it began, using those two settings. A shunt must never disturb the ram sequence: turn it down while the car is inactive, already shunting or making a ram movement, and tell the caller whether it started. A ram movement or reset that arrives mid-shunt takes over. Listeners hear nothing about shunts.

The package hands this class a _ShuntAmount and a _ShuntDuration, and neither does anything. RamAttempt tweens the anchor to _MaxPosition, CompleteRam tweens it towards the target, and ReturnToRest tweens it to _RestPosition, and none of the three reads either shunt value. Someone who tunes those numbers in the package sees no difference on screen. The settings describe a movement that has no implementation, so the need is for a way to trigger it.

The natural home is a public method beside ReturnToRest that moves the same anchor. Bobbing the body sprite sideways instead would be wrong, because the wheels and siren are separate objects and the ram steps already move the car through the anchor's Offset. Using the anchor keeps one notion of where the car is, but it also means the shunt and the ram steps compete for the same property, and that competition is the real design problem here.

The serious case is a shunt requested while RamAttempt is still running. The ram's OnComplete is what calls OnCopCarRamEvaluate, and whoever drives the sequence probably waits for that call before choosing between CompleteRam and ReturnToRest. If a shunt displaced the ram tween, the notification could be lost and the sequence would stall; if both tweens ran together, they would fight over Offset. So a shunt has to be refused for as long as a ram movement is in progress.

Nothing at present records that a ram movement is in progress. I add a _RamMoving flag, set at the start of each of the three steps and cleared in each OnComplete. The clearing has to come before the listener loop rather than after it. A listener that calls CompleteRam from inside OnCopCarRamEvaluate sets the flag again for the new movement, and clearing it afterwards would wipe that out and let a shunt cut into the closing movement.

A shunt requested during another shunt also needs an answer. Say the anchor rests at (100, 50), the amount is 20 and the duration is 0.5. One shunt goes to (120, 50) in 0.25 seconds and returns to (100, 50) in another 0.25. If a second request were accepted when X is 110, it would record 110 as its start, travel to 130 and settle at 110, leaving the car 10 units off. Repeated requests would make it creep across the screen. A _Shunting flag turns the second request away, so the car always settles where the first one began.

The third refusal is for an inactive car, since a car with its wheels stopped lurching sideways looks like a mistake. Being refused is an ordinary outcome, so the method returns a bool instead of throwing or silently doing nothing. A caller that wants to retry later can do so, and one that treats the shunt as decoration can ignore the result.

The opposite order matters just as much: a ram step may begin while a shunt is under way. Here the ram must win, because it carries the game logic and the shunt does not. A small private helper called at the top of each step cancels the anchor tween only when _Shunting is set, clears that flag and marks the ram movement. I keep the cancel conditional on purpose. Cancelling unconditionally would add a new interruption whenever one ram step follows another, and how those steps interact is not something this feature should touch.

With the example above, a RamAttempt that arrives when the anchor is at X 115 cancels the shunt and heads for _MaxPosition from 115, with no jump back to 100 first. The return leg never starts, because it is created only from the outward leg's OnComplete, and the comment in Reset already relies on a cancelled tween not firing that callback. CompleteRam keeps its arithmetic: a target X of 800 and a body width of 200 still give 600. It reads the anchor's current Y, and that is one reason the shunt changes X alone.

I build the shunt from two tweens, out and then back, instead of using the tweener's repeat and reflect calls. An explicit second leg aims at the captured start value, so the end position is stated outright, and its OnComplete is where _Shunting is cleared when a shunt runs to its end. I read _ShuntDuration as the time for the whole trip and give each leg half of it. The package name does not settle that question, so I write the meaning down beside the two fields. The sign of the amount decides the direction, which leaves a package free to make the car lurch left with a negative number.

Reset needs care as well. It cancels the anchor tween and snaps Offset to _RestPosition, and because the cancelled tween never completes, neither flag would be cleared by a callback. Without clearing them there, a reset during RamAttempt would leave _RamMoving set, and every shunt would be refused until some later ram step ran to completion. Setting both to false right after the snap puts the car back into a clean state.

Listeners get no new notification. Adding a member to ICopCarListener would force every implementer to change for a cosmetic movement, and the return value already tells the caller what it needs to know. For existing callers, the three ram steps keep their signatures, targets, durations and notifications. The shunt is also allowed between steps, for instance while the car sits at _MaxPosition after the evaluation, and it then returns to that position.

A test should pin down that an accepted shunt reaches the start X plus the amount and ends exactly on the start, and that the method returns false when the car is inactive, during a shunt and during each ram step. It should check that RamAttempt started mid-shunt still raises OnCopCarRamEvaluate once, and that CompleteRam called from that callback blocks a shunt until it finishes. The last case is a reset in the middle of either movement, followed by reactivation, after which a shunt is accepted again.

@@ -3,7 +3,9 @@
  * an anchor whose offset moves the car. Outside code drives a ram sequence in steps. RamAttempt
  * moves the anchor to MaxPosition and then asks listeners to evaluate the ram. CompleteRam closes
  * in on a target and reports completion, and ReturnToRest moves back to RestPosition and reports
- * arrival. Reset snaps the anchor back and deactivates everything without notifying listeners.
+ * arrival. Shunt lurches the car horizontally and back again, but only while no ram movement is
+ * running, and a ram movement that starts during a shunt replaces it. Listeners are not told about
+ * shunts. Reset snaps the anchor back and deactivates everything without notifying listeners.
  */
 using HF12.Stage4.Interfaces;
 using Kraken.Core.Assets.PackageData;
@@ -41,6 +43,8 @@
         [PackageData(Alias = new string[] { "WheelTurnSpeed" })]
         private float _WheelTurnSpeed;
 
+        // The distance a shunt adds to the anchor's X (negative moves left), and the seconds taken by
+        // the whole movement, out and back.
         [PackageData(Alias = new string[] { "ShuntAmount" })]
         private float _ShuntAmount;
         [PackageData(Alias = new string[] { "ShuntDuration" })]
@@ -60,6 +64,11 @@
         private float _RamDuration;
 
         private bool _Active;
+
+        // True while RamAttempt, CompleteRam or ReturnToRest is moving the anchor.
+        private bool _RamMoving;
+        // True from the start of a shunt until the car is back where the shunt began.
+        private bool _Shunting;
 
         public HF12CopCar(ParsedPackage package)
             : base(package, true, false) 
@@ -107,12 +116,17 @@
         }
         public void RamAttempt(TimeSpan duration)
         {
+            this.BeginRamMovement();
+
             // The caller supplies the duration rather than the package. Listeners are called in
             // reverse so they can deregister during the callback.
             this._Tweener.
             Tween(this._Anchor, new { Offset = this._MaxPosition }, (float)duration.TotalSeconds)
                 .OnComplete(() =>
                 {
+                    // Cleared before the listeners run, as one of them may start the next movement.
+                    this._RamMoving = false;
+
                     for (var i = this._Listeners.Count - 1; i >= 0; i--)
                         this._Listeners[i].OnCopCarRamEvaluate();
                 });
@@ -120,24 +134,74 @@
 
         public void CompleteRam(OpenTK.Vector2 target)
         {
+            this.BeginRamMovement();
+
             // The new offset X is target.X minus the body width, for example 800 − 200 = 600,
             // while Y stays at the anchor's current Y.
             this._Tweener
                 .Tween(this._Anchor, new { Offset = new OpenTK.Vector2(target.X - this._Body.Width, this._Anchor.Offset.Y) }, this._RamCloseDuration)
                 .OnComplete(() =>
                 {
+                    this._RamMoving = false;
+
                     foreach (var listener in this._Listeners)
                         listener.OnCopCarRamComplete();
                 });
         }
         public void ReturnToRest()
         {
+            this.BeginRamMovement();
+
             this._Tweener.Tween(this._Anchor, new { Offset = this._RestPosition }, this._ResetDuration)
                 .OnComplete(() =>
                 {
+                    this._RamMoving = false;
+
                     for (var i = this._Listeners.Count - 1; i >= 0; i--)
                         this._Listeners[i].OnCopCarReturnedToRest();
                 });
+        }
+
+        private void BeginRamMovement()
+        {
+            // A ram movement takes the anchor over from a shunt and carries on from wherever the
+            // shunt had got to.
+            if (this._Shunting)
+            {
+                this._Tweener.TargetCancel(this._Anchor);
+                this._Shunting = false;
+            }
+
+            this._RamMoving = true;
+        }
+
+        public bool Shunt()
+        {
+            // Returns whether the shunt started. Replacing a ram movement could lose its listener
+            // callback, and a shunt begun during another would settle away from the first one's
+            // start, so both are refused.
+            if (!this._Active || this._RamMoving || this._Shunting)
+                return false;
+
+            this._Shunting = true;
+
+            // For example, from X 100 with an amount of 20 the car goes to 120 and back to 100,
+            // spending half of _ShuntDuration on each leg.
+            var start = this._Anchor.Offset;
+            var peak = new OpenTK.Vector2(start.X + this._ShuntAmount, start.Y);
+            var legDuration = this._ShuntDuration / 2f;
+
+            this._Tweener.Tween(this._Anchor, new { Offset = peak }, legDuration)
+                .OnComplete(() =>
+                {
+                    this._Tweener.Tween(this._Anchor, new { Offset = start }, legDuration)
+                        .OnComplete(() =>
+                        {
+                            this._Shunting = false;
+                        });
+                });
+
+            return true;
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
@@ -169,6 +233,9 @@
             // after the reset, and the anchor is then snapped straight to rest.
             this._Tweener.TargetCancel(this._Anchor);
             this._Anchor.Offset = this._RestPosition;
+            // The cancelled tween will not clear these itself.
+            this._RamMoving = false;
+            this._Shunting = false;
             this.SetActive(false);
         }
 
